Cloud image target observer: make query errors available to code that polls.

A failed cloud query is passed only to the error handler that is set when it happens. If none is set, the error is lost, and code that already polls whether the observer is requesting cannot find out that queries are failing. We want to be able to ask the observer for its most recent query error and how many errors have come in since observations were last reported. Both should start afresh when observations arrive. What the existing handlers receive should stay as it is.

The native side reports a failed cloud query through HandleQueryError, which recovers the instance from the client data handle and does one thing with the error: it invokes mErrorHandler with a null-conditional call. If mErrorHandler is null, the error value goes out of scope and nothing on the observer remembers that it happened. The only state a caller can poll here is Requesting, which says whether a request is under way and nothing about how the earlier ones ended.

That matters most early in the observer's life. The engine obtains the observer through Create and returns the result directly, so managed handlers can only be supplied after creation. Native registration probably happens while the object is being constructed, which would leave a window in which an error can arrive with no handler to take it. A UI that polls once a frame has a similar problem: it has to install a handler and keep its own bookkeeping just to show that the cloud service is failing.

I keep two pieces of state per observer: the latest query error and a count of errors since observations were last reported. The count is worth having because a single failure may be a passing network problem, while a growing run of them suggests something a user should be told about. HandleQueryError records both before it looks at the handler, so they are kept whether or not a handler is set.

One alternative is to hold back an error that finds no handler and replay it when a handler is registered. I decide against it because it changes what existing handlers receive: a handler installed late would suddenly be called with an old error, perhaps from inside the registration call itself. Polling is additive. The forwarding call keeps its arguments and its condition, so current handlers see the same error and the same client data as before.

The absence of an error needs its own representation. VuCloudImageTargetCreationError has a NONE member, but I have no ground to assume that VuCloudImageTargetQueryError has one, and treating its default value as "no error" could hide a real code. A nullable of the enum avoids the question: null means nothing has failed since the last observations, and any other value is exactly what native code passed in.

The reset belongs in HandleObservations, ahead of the check for a managed observations handler. If it sat inside that check, an observer with only an error handler would count errors forever, even while queries succeed. I do not look at the contents of the native list, so a report with an empty list also resets the state. That seems right to me, since a callback with no matches is still probably an answered query. It also preserves the rule that the list is never wrapped when nobody wants it.

Take an observer with no handlers, where native code reports an error A, then another A, then a different error B. Under the present lines each call ends at the null-conditional and all three vanish; a caller can learn nothing beyond Requesting. Under the new lines the state after the three calls is B with a count of 3. When observations then arrive, still with no handler, it becomes null with a count of 0. With an error handler installed and a fresh observer, one report of A calls the handler once with A, as today, and if the handler asks for the state during that call it gets A and 1, because recording comes first.

These lines do not settle which thread the native callbacks run on, so I treat them as possibly running beside the polling code. A nullable enum is not something I want to read while another thread writes it, and an error paired with a count from a different moment would mislead. So a small lock guards both fields, and a single method returns the error and gives the count through an out parameter, which two separate properties could not keep consistent. The lock is released before any managed handler runs, so a slow handler does not block a poller and a handler may itself query the state. The lock object is set by a field initializer, so it exists before any constructor body can lead to a callback.

The new method sits on the concrete class, next to Requesting, as an internal member. Code that holds the observer only through IVuCloudImageTargetObserver will not see it; whether that interface should expose it too is a separate decision that still has to be checked against its other users. The header comment needs a sentence about the remembered errors, and the comment in HandleQueryError that says it does nothing without a handler would become false, so it now speaks only of the forwarding.

A test should pin down that a fresh observer gives null and 0, that errors without a handler are kept and counted, that the latest error wins, and that observations reset both values with and without an observations handler. It should also check that an error after a reset counts from 1 again, and that an installed error handler is still called exactly once per error with its client data. The callbacks are private and static, so such a test probably needs a stand-in for the native library to drive them.

@@ -4,7 +4,9 @@
  * callbacks with the native side, passing that handle as client data. When native code reports
  * observations or a query error, the static callbacks recover the instance from the handle and
  * forward to whichever managed handlers RegisterHandlers last stored, together with the stored
- * client data. Dispose unregisters the native callbacks before freeing the handle.
+ * client data. Query errors are also remembered until the next observations arrive, whether or not
+ * a handler is set, so that they can be polled. Dispose unregisters the native callbacks before
+ * freeing the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,22 @@
         /// </summary>
         private GCHandle mInstanceHandle;
 
+        /// <summary>
+        /// Guards the two query error fields below, since native callbacks may run on another
+        /// thread than the code that polls.
+        /// </summary>
+        private readonly object mQueryErrorLock = new object();
+
+        /// <summary>
+        /// Latest query error since observations were last reported, or null if there was none.
+        /// </summary>
+        private VuCloudImageTargetQueryError? mLastQueryError;
+
+        /// <summary>
+        /// Number of query errors since observations were last reported.
+        /// </summary>
+        private int mQueryErrorCount;
+
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
         private static extern VuResult vuEngineCreateCloudImageTargetObserver(IntPtr engineHandle,
             out IntPtr observerHandle, [In] VuCloudImageTargetConfig config,
@@ -53,6 +71,21 @@
         private static extern VuBool vuCloudImageTargetObserverIsRequesting(IntPtr observerHandle);
 
         public bool Requesting => ConversionUtils.ToBool(vuCloudImageTargetObserverIsRequesting(mNativeHandle));
+
+        /// <summary>
+        /// Returns the latest query error since observations were last reported, or null if there
+        /// was none. errorCount receives the number of query errors in that same period. Errors are
+        /// kept even if no error handler was set when they arrived.
+        /// </summary>
+        internal VuCloudImageTargetQueryError? GetQueryErrorState(out int errorCount)
+        {
+            // Read together so that the error and the count always belong to the same moment.
+            lock (mQueryErrorLock)
+            {
+                errorCount = mQueryErrorCount;
+                return mLastQueryError;
+            }
+        }
 
         internal static VuCloudImageTargetObserver Create(VuEngine engine, ObservationManager observationManager,
             VuCloudImageTargetConfig config, out VuCloudImageTargetCreationError error)
@@ -101,6 +134,8 @@
         {
             var clientDataHandle = GCHandle.FromIntPtr(clientData);
             var observer = (VuCloudImageTargetObserver)clientDataHandle.Target;
+            // Any observations report ends the run of query errors, even if nobody handles it.
+            observer.ResetQueryErrors();
             // When no managed handler is set, the native list is never wrapped.
             var observationsHandler = observer.mObservationsHandler;
             if (observationsHandler != null)
@@ -123,8 +158,28 @@
         {
             var clientDataHandle = GCHandle.FromIntPtr(clientData);
             var observer = (VuCloudImageTargetObserver)clientDataHandle.Target;
-            // Does nothing if no error handler has been set.
+            // Recorded first, so a handler that polls the state already finds this error in it.
+            observer.RecordQueryError(error);
+            // Nothing is forwarded if no error handler has been set.
             observer.mErrorHandler?.Invoke(error, observer.mCallbacksClientData);
+        }
+
+        private void RecordQueryError(VuCloudImageTargetQueryError error)
+        {
+            lock (mQueryErrorLock)
+            {
+                mLastQueryError = error;
+                mQueryErrorCount++;
+            }
+        }
+
+        private void ResetQueryErrors()
+        {
+            lock (mQueryErrorLock)
+            {
+                mLastQueryError = null;
+                mQueryErrorCount = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
